The respawn countdown looks the same with half a minute left as it does just before the player comes back, so a dead player has to keep reading the number. Make the last three seconds, and the respawn-now message, stand out at a glance.

The countdown text gets its colour once, when the panel is built: `countdownText.color = Color.white`. While a countdown is active, `Update` shows the panel and rewrites the text, but the colour stays white. At 20 seconds, at 2.1 seconds and once the deadline has passed, the player sees the same white text, and only the wording tells these moments apart. Someone spectating a fight while waiting gets no cue that control is about to return.

I want the text to turn amber for the final stretch. The colour has to be chosen in `Update`, from the same `remainingSeconds` that drives the text, because that value is fresh every frame. Switching once when a threshold is crossed would need a remembered flag, and that flag would have to be reset whenever a new deadline replaces the old one or another countdown begins. `PvPRespawnManager` does set countdowns from incoming messages, so a replaced deadline is a real case. Assigning the colour on every visible frame needs no such state. I prefer colour to a larger font because word wrapping is off and a longer translated string could outgrow the panel.

The threshold is 3.0 seconds, inclusive. The displayed time is rounded up, so the colour changes exactly when the number becomes 3. With 3.2 seconds left the text reads 4 and is white both before and after this work. With 2.1 left it reads 3, which is white today and becomes amber. At zero or below, the comparison still holds, so the respawn-now text is amber too. Naming the white as a constant lets the initial colour and the waiting colour share one definition.

A test should drive the component with deadlines on either side of the threshold, including exactly 3.0 and one already past, and check `countdownText.color`. It should also move a nearly finished countdown to a later deadline and confirm that the text goes back to white. Strings, rounding and lives stay outside this work.

@@ -129,6 +129,14 @@
         private GameObject panelObject;
         private HGTextMeshProUGUI countdownText;
 
+        /// <summary>
+        /// Seconds left at which the text changes colour. The shown number is rounded up, so a
+        /// whole value here makes the change land exactly when that number appears.
+        /// </summary>
+        private const float FinalSeconds = 3.0f;
+        private static readonly Color WaitingTextColor = Color.white;
+        private static readonly Color FinalTextColor = new Color(1.0f, 0.78f, 0.25f, 1.0f);
+
         private void Start()
         {
             hud = GetComponent<RoR2.UI.HUD>();
@@ -194,7 +202,7 @@
             countdownText.fontSize = 25.0f;
             countdownText.fontStyle = FontStyles.Bold;
             countdownText.alignment = TextAlignmentOptions.Center;
-            countdownText.color = Color.white;
+            countdownText.color = WaitingTextColor;
             countdownText.enableWordWrapping = false;
             countdownText.raycastTarget = false;
 
@@ -219,6 +227,12 @@
             }
 
             panelObject.SetActive(true);
+            // Chosen every frame, so a countdown that is replaced by a later deadline goes back to
+            // the waiting colour. Zero and below count as final too, which covers the second string.
+            countdownText.color = remainingSeconds <= FinalSeconds
+                ? FinalTextColor
+                : WaitingTextColor;
+
             // Time left is rounded up, so 2.1 seconds shows as 3 and the text never reads 0 while
             // time remains. At zero or below, the second string is used and gets only the lives
             // count.
